Reading a command from a stream works only if the stream can seek and the XML begins at its very first byte. A stream that cannot seek, such as one straight from a network connection, is turned away as CSTACommandAbsent even when it holds a perfectly good command. A seekable stream whose XML begins after a header the caller has already consumed has its root element found, but the payload is then read from the wrong place. Both should yield the command, read from the stream's current position to its end. Existing inputs and error codes must stay as they are.

The stream overload of GetCSTACommand needs the XML twice: once to learn the root element's local name, which picks the command type, and once for the XmlSerializer that reads the payload. The link between the two passes is a single statement in GetRootElement, stream.Position = 0, run right after document.Load(stream). That statement carries two assumptions about the caller's stream, that it can seek and that the document starts at byte 0, and neither is part of what the method promises in its parameter description.

The first assumption fails in a misleading way. Take a stream that cannot seek and holds <Ping/>, supposing Ping is a name the lookup knows. The load succeeds and the root element is there, but setting Position throws, the catch returns null, and the caller is told CSTACommandAbsent. The command was present and had just been parsed; only the rewind was impossible. With the new lines the seven bytes are copied into memory first, both passes run over the copy, and the caller gets the command.

The second assumption fails later. Suppose a seekable stream of eleven bytes has a four-byte header followed by <Ping/>, and the caller has read the header, so Position is 4. The load starts at 4 and finds Ping. Then Position goes to 0, and the serializer starts on the header bytes instead of the XML, which should end as XMLDeserializeError unless the header happens to be harmless to an XML reader. Remembering 4 before the load and going back to 4 afterwards makes both passes see the same document.

The tempting alternative is to parse once and feed the loaded XmlDocument to the serializer through a node reader. That would remove the rewind altogether, but it changes what the serializer sees: an XmlDocument drops insignificant whitespace by default, and a reader over nodes need not treat text exactly as one over bytes does. Commands that deserialize today could come out subtly different. Keeping two passes over the same bytes leaves the existing results alone, so I prefer that.

I also don't want to copy every stream. A seekable one can already be read twice in place, so GetSeekableStream hands it back untouched and buffers only when CanSeek is false. The string overload builds a MemoryStream, so it takes the cheap route and pays for no second copy. The comment there explains the MemoryStream by the rewind's need for seeking, which stops being a requirement on callers, so it should say instead that the text is read in place.

Copying introduces a new spot where reading can fail, and this needs care. At present an exception from the source during the load lands in GetRootElement's catch and surfaces as CSTACommandAbsent. If the copy let an IOException escape, callers would meet an exception type they don't expect from here. So the helper catches, logs and throws CstaException with that same code. The CanSeek check sits inside the same try, which means a null stream still ends as CSTACommandAbsent and not as a bare NullReferenceException.

Malformed and empty input keep their outcome too. An empty source that cannot seek gives an empty copy, the load fails for want of a root element, and the answer is CSTACommandAbsent as before. A connection that stays open is still not a fit: the copy reads until Read returns 0, so it waits for the end of the data. The load has to reach the end of the input as well, so this is no new limit, but the parameter description should state that the stream is read to its end.

For the copy I use a plain Read loop and not Stream.CopyTo. CopyTo needs a newer framework than some projects of this style target, and I would have to check which one this builds against; the loop is a few lines and works on any. The copy's position must be set back to 0 after writing, otherwise the load would begin at its end and find nothing.

Existing callers are unaffected. The action class and the session controller both call GetCSTACommand with a single argument, and the signatures stay put. For a seekable stream handed over at position 0, the remembered start is 0, so the rewind goes exactly where it goes now.

Tests should pin down four things: a non-seeking wrapper around a valid command returns the same command as the string overload; a seekable stream positioned past a short header returns it as well; a wrapper whose Read throws gives CstaException with CSTACommandAbsent; and a plain MemoryStream at position 0 behaves as it always has. The header case is best run with bytes that are clearly not XML, so that a rewind to 0 cannot pass by luck.

@@ -2,8 +2,9 @@
  * Converts CSTA command objects to and from XML text. For incoming XML from a stream, a string or
  * an XmlElement, the root element's local name is looked up through CSTACommand to pick a concrete
  * command type, and an XmlSerializer for that type then reads the payload. The stream overload
- * parses the same stream twice, so it relies on GetRootElement rewinding it to position 0 between
- * the passes. Failures are logged with the original exception and rethrown as CstaException
+ * parses the same text twice: a stream that cannot seek is copied into memory first, and
+ * GetRootElement returns the stream to its starting position between the passes. Failures are
+ * logged with the original exception and rethrown as CstaException
  * carrying only an errorCode: absent root, unknown command, or a serialize or deserialize error.
  */
 using System.IO;
@@ -21,10 +22,16 @@
         /// <summary>
         /// Build the Objective from the XML string representation.
         /// </summary>
-        /// <param name="stream">A stream containing XML string representation of the Objective</param>
+        /// <param name="stream">
+        /// A stream containing XML string representation of the Objective. It is read from its
+        /// current position to its end and does not have to support seeking.
+        /// </param>
         /// <returns>Objective corresponding to XML string representation</returns>
         public static CSTACommand GetCSTACommand(Stream stream)
         {
+            // The two passes below need a stream that can be moved back, so one that cannot seek
+            // is swapped for a copy in memory here.
+            stream = GetSeekableStream(stream);
             // The root name comes from loading the whole stream into an XmlDocument, and a parse
             // failure there yields null, so malformed XML is reported as CSTACommandAbsent rather
             // than XMLDeserializeError.
@@ -57,8 +64,8 @@
 
         public static CSTACommand GetCSTACommand(string xmlString)
         {
-            // The text is encoded as UTF-8 into a MemoryStream, which is seekable as the stream
-            // overload needs for its rewind.
+            // The text is encoded as UTF-8 into a MemoryStream, which is seekable, so the stream
+            // overload reads it in place without copying it again.
             var stream = new System.IO.MemoryStream(StringToUTF8ByteArray(xmlString));
             return GetCSTACommand(stream);
         }
@@ -135,10 +142,13 @@
                 // With no resolver, external DTDs and entities referenced by the input are not
                 // fetched during the load.
                 document.XmlResolver = null;
+                // The XML may begin partway into the stream, for instance after a header that the
+                // caller has already read, so the starting position is remembered.
+                var startPosition = stream.Position;
                 document.Load(stream);
-                // Rewinding lets the caller's XmlSerializer read from the start; a stream that
-                // cannot seek throws here and falls into the catch, which returns null.
-                stream.Position = 0;
+                // Going back to that position, and not to 0, lets the caller's XmlSerializer read
+                // the same document.
+                stream.Position = startPosition;
                 return document.DocumentElement;
             }
             catch (System.Exception e)
@@ -158,6 +168,40 @@
             var rootElementName = element.LocalName;
             return rootElementName;
         }
+
+        /// <summary>
+        /// Provides the remaining content of a stream in a form that can be read more than once.
+        /// </summary>
+        /// <param name="stream">The stream to read the Objective from</param>
+        /// <returns>The stream itself if it can seek, otherwise a copy of it in memory</returns>
+        private static Stream GetSeekableStream(Stream stream)
+        {
+            try
+            {
+                if (stream.CanSeek)
+                {
+                    return stream;
+                }
+                var copy = new System.IO.MemoryStream();
+                var buffer = new byte[4096];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    copy.Write(buffer, 0, count);
+                }
+                // Writing leaves the copy positioned at its end.
+                copy.Position = 0;
+                return copy;
+            }
+            catch (System.Exception e)
+            {
+                // A source that cannot be read yields no root element, so it is reported with the
+                // same error code as XML that cannot be loaded.
+                Logger.Error("ConferenceEngine.Internals.CSTASerializer.GetSeekableStream()", e);
+                throw new CstaException(errorCode.CSTACommandAbsent);
+            }
+        }
+
         private static string UTF8ByteArrayToString(byte[] characters)
         {
             var encoding = new UTF8Encoding();
